The GUI application interop offers no way to control the application-wide override cursor. Managed code cannot show a busy or wait cursor during a long operation, change it while the operation runs, or restore the previous cursor afterwards, and it cannot ask whether an override is active. There is also probably no managed cursor object to pass, so a caller needs to be able to set the cursor by its shape value alone. The interop should expose the override cursor stack, following the conventions the file already uses for handle-less calls, raw pointers and int enums.

The interop struct declares the native exports used to drive the GUI application object. It covers the window icon, layout direction, focus, screens, clipboard and session state. It has nothing for the override cursor, which is the usual way a GUI application signals that it is busy. Since every call into the native side goes through these declarations, a managed wrapper cannot offer a busy-cursor feature until the entry points exist here.

The override cursor works as a stack kept by the application. Setting it pushes a cursor, changing it replaces the top entry, and restoring it pops that entry. Reading it returns the top entry, or nothing when the stack is empty. All of this is application-wide state that needs no instance. So these declarations should take no container handle, like Exec, Exit, Clipboard, PrimaryScreen, FocusWindow and the layout-direction predicates already in the struct. Adding a container parameter would only force callers to pass a handle the native side ignores.

For the pointer-based forms I follow the icon pattern. WindowIcon and SetWindowIcon pass the icon as a raw IntPtr, and the marshaller owns nothing. OverrideCursor returns an IntPtr that is zero when no override is active. The marshaller leaves an IntPtr result untouched, so a zero reaches the caller as is, and that is enough to answer "is a busy cursor showing". The comment has to say that the pointer refers to storage the application owns and is only good until the stack changes. A caller must not hold on to it or free it. SetOverrideCursor and ChangeOverrideCursor take an IntPtr to a native cursor. The native side pushes or stores a copy, so the caller keeps ownership of what it passes.

A managed cursor wrapper probably does not exist yet, so the pointer forms alone would leave most callers without anything to pass. The common case is a standard shape such as the wait cursor, so I also add shape-based variants for pushing and for changing the top entry. They take the shape as an int, the same way LayoutDirection and SetLayoutDirection exchange an enum as a plain int and leave the enum mapping to the managed side. I considered one declaration taking either a pointer or a shape through a sentinel value. That would mix two meanings into one parameter, and separate entry points follow the file's one-export-per-meaning style.

RestoreOverrideCursor takes nothing and returns nothing. I don't return a byte to say whether something was popped. Every other void setter here is fire-and-forget, and the native call being wrapped reports nothing either. The doc comment asks that every push be matched by exactly one restore. It also says that restoring or changing with an empty stack is expected to do nothing on the native side, which is probably how the native export behaves, but that still has to be checked.

As an example, take shape value 3, which Qt uses for its wait cursor. Today a caller has no way to push it; there is no entry point to reach. With the new declarations, SetOverrideCursorShape(3) pushes the wait cursor. A following OverrideCursor() returns a non-zero pointer. A single RestoreOverrideCursor() then empties the stack, and OverrideCursor() returns IntPtr.Zero again. As a second case, SetOverrideCursorShape(3) followed by ChangeOverrideCursorShape(0) keeps the stack at one entry and swaps it to the arrow shape. One restore is still enough to clear it.

The header comment describes the general conventions and should stay true and complete. It names layout direction as its example of an enum passed as int; cursor shape now belongs beside it. It also says text comes back as raw pointers. I add that value handles such as icons and cursors travel the same way without the marshaller owning them, so a reader is not surprised by the unowned IntPtr results.

No existing declaration changes. Their entry points, parameter types and return types all stay as they are. Every current call in the managed application class, such as Load(Container, path) == 1, the casts of ApplicationState and LayoutDirection, and the handle-less Clipboard, PrimaryScreen and FocusWindow calls, compiles and behaves exactly as before. The new members are internal, like the rest of the struct, so nothing outside the assembly sees them until a wrapper exposes them.

The native library needs matching exports named ralnomex_qguiapplication_overrideCursor, setOverrideCursor, changeOverrideCursor, setOverrideCursorShape, changeOverrideCursorShape and restoreOverrideCursor, using the same prefix as the rest. Otherwise the first call throws EntryPointNotFoundException. The shape exports must accept a 32-bit int and cast it to the cursor shape enum.

A test should pin down the stack behaviour through the managed wrapper once one exists. OverrideCursor is zero at start. It is non-zero after one shape push and stays non-zero after a change. It is zero after a single restore. Two pushes need two restores before it reads zero. A restore on an empty stack should leave the pointer at zero and not crash.

@@ -3,8 +3,10 @@
  * the RalnomexNative library. Each method is a static extern with an explicit EntryPoint, so the
  * C# name can differ from the exported symbol. Most methods take an IntPtr handle named container,
  * which the native side resolves; a few take no handle at all. Yes/no results come back as a
- * single byte, enumerated values such as layout direction as int, and text as raw pointers, so
- * conversion is left to the caller. Only strings going into native code are marshalled, as UTF-16.
+ * single byte, enumerated values such as layout direction and cursor shape as int, and text as raw
+ * pointers, so conversion is left to the caller. Value handles such as icons and cursors also cross
+ * as raw pointers that the marshaller never owns. Only strings going into native code are
+ * marshalled, as UTF-16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,55 @@
         internal static extern void SetWindowIcon( IntPtr container, IntPtr icon );
         
         /// <summary>
+        /// Returns the cursor at the top of the application-wide override stack, or zero when no
+        /// override is active. The pointer refers to storage owned by the application and is only
+        /// valid until the stack next changes, so callers must neither keep nor free it. Like the
+        /// other override cursor calls, this takes no container.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qguiapplication_overrideCursor" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern IntPtr OverrideCursor( );
+        
+        /// <summary>
+        /// Pushes a copy of cursor onto the override stack, so the caller keeps ownership of the
+        /// pointer it passes. Every push must be balanced by exactly one RestoreOverrideCursor call.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qguiapplication_setOverrideCursor" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern void SetOverrideCursor( IntPtr cursor );
+        
+        /// <summary>
+        /// Pushes a cursor built from a shape value, exchanged as an int the same way as the layout
+        /// direction, for callers that hold no native cursor to pass.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qguiapplication_setOverrideCursorShape" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern void SetOverrideCursorShape( int shape );
+        
+        /// <summary>
+        /// Replaces the cursor at the top of the override stack with a copy of cursor without
+        /// pushing a new entry. With an empty stack the native side is expected to do nothing.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qguiapplication_changeOverrideCursor" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern void ChangeOverrideCursor( IntPtr cursor );
+        
+        /// <summary>
+        /// Shape-based counterpart of ChangeOverrideCursor; the stack depth stays the same.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qguiapplication_changeOverrideCursorShape" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern void ChangeOverrideCursorShape( int shape );
+        
+        /// <summary>
+        /// Pops the top entry of the override stack. Once the stack is empty OverrideCursor returns
+        /// zero again, and a further restore is expected to do nothing.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qguiapplication_restoreOverrideCursor" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern void RestoreOverrideCursor( );
+        
+        /// <summary>
         /// The state comes back as a plain int, and mapping it to an enum is left to the caller.
         /// </summary>
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qguiapplication_applicationState" ) ]
